The code that builds the recording schema repeats itself. Every container element is created in one statement and attached to its parent in another, sometimes many lines later, and the master block is even attached twice. The quantisation element is written out separately for the master time channel and for the data channels, and the number format rules sit inside the innermost loop. This makes it easy to forget an attachment or to let the two quantisation variants drift apart. Please simplify it so that each step is stated once. The schema text must stay exactly the same.

GetSchema builds an XML document by hand, and nearly every element in it needs two separate statements. CreateElement makes the node, and a later AppendChild puts it into the tree. For root, fileinfo, filebase and blocks these statements are close together. For a data channel they are far apart: channel is created at the top of the inner loop body and attached to measBlock only as the last statement, after the type, size, quantisation, format and view have all been handled.

The weakness is that nothing ties the two steps together. If someone adds a new element and forgets the AppendChild, the code compiles and runs, and the element is simply absent from the schema. The present code already shows the opposite slip: masterBlock is appended to blocks right after it is created and again once its channel is complete. The second call is harmless, because AppendChild moves a node that is already in the tree and masterBlock is the last child anyway, but it makes a reader look for a reason that does not exist.

The second repetition is the QUANTISATION element. The master channel creates it, sets offset and factor and appends it, and the data channel branch does the same with values from quantObj. These are one piece of the file format written twice, so a change to one of them could easily miss the other.

The third awkward spot is the FORMAT element. Its rules depend only on the item, yet they sit in the innermost loop between the quantisation and the view. They also test item.Formatter with is and then cast the same property with as, where a single as followed by a null check says the same thing.

I want a small helper, AppendElement, that takes the parent and the name, creates the container through CreateElement and appends it at once. Its parent parameter is an XmlNode, because the root element is attached to the XmlDocument itself while all the others are attached to an XmlElement. With that, creating a container and placing it becomes one statement, and the duplicate append of masterBlock disappears naturally.

AppendElement has to go through CreateElement with a null value instead of calling mXmlDocument.CreateElement directly. CreateElement assigns InnerText even when the value is null, and that assignment can leave an empty text node in the element. For an element without child elements, such as VIEW or FORMAT, this can decide whether the serialized text has a separate end tag or a self-closing tag. Since the text has to stay the same, I keep that path untouched. The application element carries the text "MAT", so it stays a direct CreateElement call inside an AppendChild.

Appending early changes the moment at which a node joins the tree, so I check the order of siblings. Within a channel, the quantisation is attached first, then the format, then the view, and the new calls run in that same order. Channels are attached to measBlock in loop order either way, because each one is finished before the next one is created. Attributes do not depend on whether their element already has a parent, so setting them after the append gives the same attributes in the same order.

For the quantisation I add AppendQuantisation with the channel, an offset and a factor. Both values are typed as object, like the value parameter of AddAttribute. This matters for the master channel, which passes the strings "0.0" and "0.001". If I typed the parameters as double and passed 0.0, the conversion would write "0" instead of "0.0", and the schema text would differ. With object, the master strings go through unchanged, and the values from quantObj are converted with the invariant culture exactly as they are now.

A concrete case shows this. Today the master channel gets a QUANTISATION element with offset "0.0" and factor "0.001". With the new call AppendQuantisation(channel, "0.0", "0.001"), the same two strings reach AddAttribute in the same order, so the element is identical. A data item whose ToPhysicalOffset is 0 and whose ToPhysicalGain is 0.5 gives offset "0" and factor "0.5" both before and after. An item whose quantisation is not linear still gets no QUANTISATION element, because the null check on quantObj stays at the call site.

The format moves to AppendFormat, which takes the channel and the item. Take an item with a NumberFormatter whose Radix is 10, Digits is 8 and Decimals is 2. The present lines write base "10", len "8" and dec "2", and the new method writes the same three attributes in that order. An item with any other formatter, or with none, gets only dec "0" in both versions, since a null result of as behaves like a failed is test. If the item is also an IDataCharacteristic, shape "Digital" follows as the last attribute, as it does now.

I considered moving the whole channel body into a method of its own. That would shorten GetSchema further, but it would relocate the type and bits code as well, which is neither duplicated nor hard to follow where it stands. I also considered one shared routine for the header of the master channel and the data channels. The type attribute is optional for data items and fixed for the master, so such a routine would need a special case to save only a few lines. Neither option seems worth it for this purpose.

One comment has to follow the code. The summary on mXmlDocument names CreateElement, CreateAttribute and AddAttribute as the methods that build nodes on the document. The three new helpers depend on the document in the same way, so the list would become incomplete. I word it in terms of the XML Tools region, which holds all of them, and the remark that they work only while GetSchema is running stays true.

Nothing changes for callers. All the new methods are private and the signatures of the existing helpers stay as they are. The recording manager constructs a Recorder from a provider, a setup and a URL, and the other users go through its Recorder property to reach Stop, URL and RecordingSetup, none of which this work touches.

A test should pin down the schema text as a whole, because the exact string is the contract here. A useful setup has one item with linear quantisation and a NumberFormatter, one item with neither, and one characteristic item, spread over two blocks. Comparing the complete string before and after covers element order, attribute order, the "0.0" of the master offset and the tag style of VIEW and FORMAT. It should also confirm that there is exactly one MASTERBLOCK and that it comes before the first BLOCK. GetSchema is private, so the test probably has to reach the text through reflection or a recorded file.

@@ -62,8 +62,8 @@
         #region == Private Data
 
         /// <summary>
-        /// Replaced by each GetSchema call. CreateElement, CreateAttribute and AddAttribute build
-        /// nodes on this document, so they work only while GetSchema is running.
+        /// Replaced by each GetSchema call. The methods in the XML Tools region build nodes on
+        /// this document, so they work only while GetSchema is running.
         /// </summary>
         private XmlDocument mXmlDocument;
 
@@ -158,6 +158,17 @@
             return element;
         }
 
+        /// <summary>
+        /// Creates a container element and appends it to its parent at once, so siblings appear in
+        /// the schema in the order of the calls.
+        /// </summary>
+        private XmlElement AppendElement(XmlNode parent, string name)
+        {
+            XmlElement element = CreateElement(name, null);
+            parent.AppendChild(element);
+            return element;
+        }
+
         private XmlAttribute CreateAttribute(string name, string value)
         {
             XmlAttribute attribute = mXmlDocument.CreateAttribute(name);
@@ -172,6 +183,39 @@
         private void AddAttribute(XmlElement element, string name, object value)
         {
             element.Attributes.Append(CreateAttribute(name, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
+        /// Offset and factor are objects like the value of AddAttribute, so a string such as "0.0"
+        /// is written unchanged.
+        /// </summary>
+        private void AppendQuantisation(XmlElement channel, object offset, object factor)
+        {
+            XmlElement quant = AppendElement(channel, "QUANTISATION");
+            AddAttribute(quant, "offset", offset);
+            AddAttribute(quant, "factor", factor);
+        }
+
+        /// <summary>
+        /// A NumberFormatter gives the base, length and decimals. Any other formatter writes only
+        /// dec="0". Characteristic items are marked with a Digital shape.
+        /// </summary>
+        private void AppendFormat(XmlElement channel, IRawDataGet item)
+        {
+            XmlElement format = AppendElement(channel, "FORMAT");
+
+            NumberFormatter numberFormatter = item.Formatter as NumberFormatter;
+            if (numberFormatter != null)
+            {
+                AddAttribute(format, "base", numberFormatter.Radix);
+                AddAttribute(format, "len", numberFormatter.Digits);
+                AddAttribute(format, "dec", numberFormatter.Decimals);
+            }
+            else
+                AddAttribute(format, "dec", "0");
+
+            if (item is IDataCharacteristic)
+                AddAttribute(format, "shape", "Digital");
         }
 
         #endregion
@@ -189,44 +233,31 @@
         {
             mXmlDocument = new XmlDocument();
 
-            XmlElement root = CreateElement("BMSXML", null);
-            mXmlDocument.AppendChild(root);
+            XmlElement root = AppendElement(mXmlDocument, "BMSXML");
             AddAttribute(root, "version", "0.02.000");
 
-            XmlElement fileinfo = CreateElement("FILEINFO", null);
+            XmlElement fileinfo = AppendElement(root, "FILEINFO");
             fileinfo.AppendChild(CreateElement("application", "MAT"));
-            root.AppendChild(fileinfo);
-
-            XmlElement filebase = CreateElement("FILEBASE", null);
-            root.AppendChild(filebase);
-
-            XmlElement blocks = CreateElement("BLOCKS", null);
-            filebase.AppendChild(blocks);
+
+            XmlElement filebase = AppendElement(root, "FILEBASE");
+            XmlElement blocks = AppendElement(filebase, "BLOCKS");
 
             // Masterblock
-            XmlElement masterBlock = CreateElement("MASTERBLOCK", null);
-            blocks.AppendChild(masterBlock);
+            XmlElement masterBlock = AppendElement(blocks, "MASTERBLOCK");
             AddAttribute(masterBlock, "name", "Master");
-            XmlElement channel = CreateElement("CHANNEL", null);
+            XmlElement channel = AppendElement(masterBlock, "CHANNEL");
             AddAttribute(channel, "name", "xtime");
             AddAttribute(channel, "unit", "s");
             AddAttribute(channel, "type", "UNSIGNED");
             AddAttribute(channel, "bits", "32");
-            XmlElement quant = CreateElement("QUANTISATION", null);
-            AddAttribute(quant, "offset", "0.0");
             // The physical value is the raw value times 0.001, e.g. a raw 1500 becomes 1.5 s.
-            AddAttribute(quant, "factor", "0.001");
-            channel.AppendChild(quant);
-            masterBlock.AppendChild(channel);
-
-            blocks.AppendChild(masterBlock);
+            AppendQuantisation(channel, "0.0", "0.001");
 
 
             // Datenblöcke
             foreach (RecordingBlock recBlock in RecordingBlocks)
             {
-                XmlElement measBlock = CreateElement("BLOCK", null);
-                blocks.AppendChild(measBlock);
+                XmlElement measBlock = AppendElement(blocks, "BLOCK");
                 AddAttribute(measBlock, "name", recBlock.Name);
                 foreach (RecordingLabel recLabel in recBlock.Labels)
                 {
@@ -246,7 +277,7 @@
 
                     foreach(IRawDataGet item in items)
                     { 
-                        channel = CreateElement("CHANNEL", null);
+                        channel = AppendElement(measBlock, "CHANNEL");
                         AddAttribute(channel, "name", item.Name);
                         AddAttribute(channel, "unit", item.Unit);
 
@@ -275,40 +306,15 @@
                         // Only linear quantisation is written. Items with any other quantisation
                         // get no QUANTISATION element.
                         if (quantObj != null)
-                        {
-                            quant = CreateElement("QUANTISATION", null);
-                            AddAttribute(quant, "offset", quantObj.ToPhysicalOffset);
-                            AddAttribute(quant, "factor", quantObj.ToPhysicalGain);
-                            channel.AppendChild(quant);
-                        }
+                            AppendQuantisation(channel, quantObj.ToPhysicalOffset, quantObj.ToPhysicalGain);
 
                         // Formatter
-                        XmlElement format = CreateElement("FORMAT", null);
-                        // A NumberFormatter gives the base, length and decimals. Any other
-                        // formatter writes only dec="0".
-                        if(item.Formatter is NumberFormatter)
-                        {
-                            NumberFormatter numberFormatter = (item.Formatter as NumberFormatter);
-                            AddAttribute(format, "base", numberFormatter.Radix);
-                            AddAttribute(format, "len", numberFormatter.Digits);
-                            AddAttribute(format, "dec", numberFormatter.Decimals);
-                        }
-                        else
-                            AddAttribute(format, "dec", "0");
-
-                        // Characteristic items are marked with a Digital shape.
-                        if (item is IDataCharacteristic)
-                            AddAttribute(format, "shape", "Digital");
-
-                        channel.AppendChild(format);
+                        AppendFormat(channel, item);
 
                         //  View
-                        XmlElement view = CreateElement("VIEW", null);
+                        XmlElement view = AppendElement(channel, "VIEW");
                         AddAttribute(view, "min", item.LowerLimit);
                         AddAttribute(view, "max", item.UpperLimit);
-                        channel.AppendChild(view);
-
-                        measBlock.AppendChild(channel);
                     }
                 }
 
